The trace selection panel offers traces that are not displayed, except under time-mode signal ID on memory-only input. A menu that only makes sense for visible traces has no way to ask for a narrower choice. Let whoever opens the panel request that only displayed traces can be chosen; panels opened as today must keep offering what they offer now.

The available keys should also stay right while the panel is open. Today, turning a trace's display on or off, or changing the input port, leaves them stale until the panel is next activated or signal ID changes.

The panel has one place that decides which trace keys can be pressed, OnSigId_ValueChanged. When the input is SignalInput.MemoryOnly and the signal ID mode is SigIDMode.Time, it sets each key's Enabled to `!_sigId.Value || _traceParam.TraceDisplays[i].Value`. In every other situation it sets all keys to enabled. So the panel already knows how to limit itself to displayed traces, but only signal ID can switch that limit on.

That leaves a gap for a menu whose next step needs a visible trace. It can open this panel, but it cannot say that a blanked trace is a useless answer. The user can pick one and only finds out afterwards that nothing on screen corresponds to it. The information needed to prevent this is already read here, so the missing part is a way for the opener to ask.

There is a second weakness in the same decision. Its result depends on four things: signal ID, its mode, the input port and the display flags. ConnectEvents ties the handler only to the first two. The ActiveContext delegate runs it again on activation, which covers changes made while the panel is away, but a display flag or input port that changes while the panel is open goes unnoticed. A displayed-only option built on that would go stale at once whenever a trace is blanked, so both belong together.

I take the request through a constructor argument. The menus that open this panel do so through SoftPanelActivationInfo, giving it the type, the data dictionary and the parameter group, so construction is where an opener already passes what it wants. A settable property would need the opener to get hold of the panel instance first, and that arrangement probably does not hand one over conveniently.

The existing two-argument constructor has to remain a real constructor. An optional third parameter looks shorter, but activation by type and argument array probably goes through reflection, which does not generally fill in C# defaults for a two-element array. Instead the two-argument form forwards to a three-argument form with false. Existing openers and any subclass chaining to it with two arguments keep compiling and get the unrestricted panel.

The flag is stored as the first statement of the longer constructor. InitializePanel is virtual and runs from inside the constructor, so an override would see whatever has been assigned by then. Nothing in this class reads the flag during initialization, but assigning it late would leave a trap for no benefit. It can be readonly, because a panel's purpose does not change after it is opened.

For the decision itself I separate two questions that the present branches mix: whether a key needs its trace to be displayed, and whether that trace is displayed. RequiresDisplayedTrace answers the first. It returns true if the opener asked for displayed traces and the trace group exists, and otherwise applies the signal ID condition. The loop then sets Enabled to `!displayedOnly || _traceParam.TraceDisplays[i].Value`, and one loop replaces the two nearly identical ones.

The signal ID condition keeps its order of evaluation: input port, then mode, then _sigId. With memory-only input, time mode and signal ID off, the present expression enables every key because `!_sigId.Value` is true; the new condition is false and also enables every key. With signal ID on, both reduce to the display flag. The default panel therefore gets the same result for the same state, and only the moments of recalculation increase.

Take memory-only input, time mode, signal ID on, and traces 1, 2 and 4 displayed. Activating the panel enables keys 1, 2 and 4, now and afterwards. If trace 3 is then displayed while the panel stays open, the present lines leave key 3 disabled, since nothing listens to that flag. With the new subscription, the change to TraceDisplays[2] runs the handler and key 3 becomes available immediately. Switching the input port away from memory-only likewise enables all six at once instead of at the next activation.

Now take a different input with only traces 1 and 2 displayed. The present code goes to its else branch and enables all six keys. A panel opened the existing way still does so. A panel opened with the new argument set to true enables keys 1 and 2 and disables 3 to 6, whatever signal ID says. Blanking trace 2 while it is open then leaves just key 1.

Subscriptions have to be symmetrical. The input port and each display flag are attached in ConnectEvents and detached in DisconnectEvents with the same handler, so repeated visits do not pile up callbacks. I iterate over _keyList for the display flags because that is the range the enabling loop uses, with index i meaning trace i+1. The list is built from _trace1 to _trace6, so TraceDisplays must have six entries. That is already assumed under signal ID, but connecting now relies on it every time the trace group exists. A subclass with a longer key list would have to be checked, as would the display parameters raising AfterValueChanged like the other parameters here.

Missing pieces need a decision as well. Without a trace group there is no display state, so the new option has nothing to filter by and falls back to the ordinary rule instead of disabling everything. I leave the signal ID condition's reliance on its parameters alone. One consequence is that a setup lacking the signal ID mode would fail as soon as the port changes to memory-only, not at the next activation. Such a setup is probably not a real one, and hiding it is a separate matter.

A hidden trace may also be the currently selected one. The delegate updates highlighting separately from availability, so in a displayed-only panel its key can be marked as selected and still be disabled. I think that is right: it shows the true selection while declining to offer it again, and it matches what signal ID does today. Moving the selection to a visible trace would change a measurement setting merely because a menu opened, so I do not do that.

Since the handler no longer concerns only signal ID, I rename it OnTraceAvailabilityChanged; it is private, so nothing outside is affected. The comments that mention the old name or describe its triggers need to follow. Tests should pin the two-argument panel offering all six keys with traces blanked on an ordinary input, the restricted panel offering only displayed ones, both reacting to a display change while open, the port change lifting the signal ID limit, and no reaction after disconnecting.

@@ -2,9 +2,13 @@
  * Shows six keys for choosing a trace. Each key carries its trace number 1–6 as ButtonData and
  * returns to the previous menu when pressed. The keys form a one-of-N list bound to the
  * "SelectedTrace" integer parameter. A change to UserTraceGroup.SelectedTrace highlights the key
- * whose ButtonData equals the new value. A change to signal ID or its mode works out again which
- * keys are enabled. Both handlers also run each time the panel becomes the active context, so it
- * matches current state whenever it is shown.
+ * whose ButtonData equals the new value. A change to signal ID, its mode, the input port or the
+ * display state of a trace works out again which keys are enabled. Both handlers also run each
+ * time the panel becomes the active context, so it matches current state whenever it is shown.
+ *
+ * The opener can ask for displayed traces only. The key of a trace that is not displayed is then
+ * disabled for every input and signal ID setting. Without that request, only time-mode signal ID
+ * on memory-only input restricts the keys.
  */
 using System;
 using System.Collections;
@@ -43,19 +47,47 @@
         protected const int KEY_HELPID = 3314;
 
         /// <summary>
-        /// The enable logic in OnSigId_ValueChanged reads all three of these together with
-        /// _traceParam.
+        /// The signal ID rule in RequiresDisplayedTrace reads all three of these. A change to any
+        /// of them runs OnTraceAvailabilityChanged while the panel is connected.
         /// </summary>
         private IBooleanParameter _sigId;
         private IEnumParameter _sigIdMode;
         private IEnumParameter _inputType;
 
+        /// <summary>
+        /// True when the opener wants only displayed traces to be selectable. Fixed for the life
+        /// of the panel.
+        /// </summary>
+        private readonly bool _displayedTracesOnly;
+
         #endregion
         #region constructors
 
+        /// <summary>
+        /// Creates a panel that offers all traces, restricted only by the signal ID rule.
+        /// </summary>
+        // Kept as a separate constructor, not an optional parameter, because panels are created
+        // from a type and an argument list.
         public SelectTracePanelInfo(IDataDictionary dic, Hashtable theParamGroup )
+            : this(dic, theParamGroup, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel that can be limited to the traces that are currently displayed.
+        /// </summary>
+        /// <param name="dic">Dictionary that supplies the parameters the panel reads.</param>
+        /// <param name="theParamGroup">Parameter-group table holding "UserTraceGroup".</param>
+        /// <param name="displayedTracesOnly">
+        /// True to disable the key of every trace that is not displayed; false to restrict the
+        /// keys only by the signal ID rule.
+        /// </param>
+        public SelectTracePanelInfo(IDataDictionary dic, Hashtable theParamGroup, bool displayedTracesOnly)
             : base(dic, dic, theParamGroup)
         {
+            // Set first, so that it is valid before the virtual InitializePanel call below.
+            _displayedTracesOnly = displayedTracesOnly;
+
             // A missing key gives null and casts to null; an entry of another type throws here.
             _traceParam = (UserTraceGroup)theParamGroup[("UserTraceGroup")];
             _sigId      = dic.SafeGet<IBooleanParameter>("SigID");
@@ -71,7 +103,7 @@
             ActiveContext += delegate(object sender, EventArgs e)
             {
                 OnSelectedTraceValueChanged(sender, e);
-                OnSigId_ValueChanged(sender, e);
+                OnTraceAvailabilityChanged(sender, e);
             };
         }
 
@@ -84,39 +116,54 @@
                 _traceParam.SelectedTrace.AfterValueChanged += OnSelectedTraceValueChanged;
 
             if (_sigId != null)
-                _sigId.AfterValueChanged += OnSigId_ValueChanged;
+                _sigId.AfterValueChanged += OnTraceAvailabilityChanged;
 
             if (_sigIdMode != null)
-                _sigIdMode.AfterValueChanged += OnSigId_ValueChanged;
+                _sigIdMode.AfterValueChanged += OnTraceAvailabilityChanged;
+
+            if (_inputType != null)
+                _inputType.AfterValueChanged += OnTraceAvailabilityChanged;
+
+            // A trace can be displayed or blanked while the panel is open.
+            if (_traceParam != null)
+            {
+                for (int i = 0; i < _keyList.Count; i++)
+                    _traceParam.TraceDisplays[i].AfterValueChanged += OnTraceAvailabilityChanged;
+            }
             base.ConnectEvents();
         }
 
-        private void OnSigId_ValueChanged(object sender, EventArgs e)
-        {
-            // Applies only to memory-only input with time-mode signal ID. Key i is enabled when
-            // signal ID is off or trace i+1 is displayed. Example: signal ID on and
-            // TraceDisplays[2] false disables the Trace 3 key. TraceDisplays must hold at least as
-            // many entries as the key list (six).
-            if (_inputType.Value.Equals(SignalInput.MemoryOnly) && _sigIdMode.Value.Equals(SigIDMode.Time))
-            {
-                for (int i = 0; i < _keyList.Count; i++)
-                {
-                    IOneOfNSelectionSoftKeyInfo s = (IOneOfNSelectionSoftKeyInfo)_keyList[i];
-
-                    s.Enabled = (!_sigId.Value || _traceParam.TraceDisplays[i].Value);
-                }
+        private void OnTraceAvailabilityChanged(object sender, EventArgs e)
+        {
+            // When a displayed trace is required, key i is enabled only if trace i+1 is displayed.
+            // Example: TraceDisplays[2] false disables the Trace 3 key. Otherwise all keys are
+            // enabled, undoing any earlier restriction. TraceDisplays must hold at least as many
+            // entries as the key list (six).
+            bool displayedOnly = RequiresDisplayedTrace();
+
+            for (int i = 0; i < _keyList.Count; i++)
+            {
+                IOneOfNSelectionSoftKeyInfo s = (IOneOfNSelectionSoftKeyInfo)_keyList[i];
+
+                s.Enabled = (!displayedOnly || _traceParam.TraceDisplays[i].Value);
             }
-            else
-            {
-                // For every other input or mode, all keys are re-enabled, undoing any earlier
-                // restriction.
-                for (int i = 0; i < _keyList.Count; i++)
-                {
-                    IOneOfNSelectionSoftKeyInfo s = (IOneOfNSelectionSoftKeyInfo)_keyList[i];
-
-                    s.Enabled = true;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a key may be enabled only while its trace is displayed, either because
+        /// the opener asked for that or because of the signal ID rule.
+        /// </summary>
+        private bool RequiresDisplayedTrace()
+        {
+            // Without the trace group there is no display state to filter by, so the request is
+            // ignored and only the signal ID rule counts.
+            if (_displayedTracesOnly && _traceParam != null)
+                return true;
+
+            // Signal ID restricts the keys only for memory-only input in time mode.
+            return _inputType.Value.Equals(SignalInput.MemoryOnly)
+                && _sigIdMode.Value.Equals(SigIDMode.Time)
+                && _sigId.Value;
         }
 
         protected override void DisconnectEvents()
@@ -125,10 +172,19 @@
                 _traceParam.SelectedTrace.AfterValueChanged -= OnSelectedTraceValueChanged;
 
             if (_sigId != null)
-                _sigId.AfterValueChanged -= OnSigId_ValueChanged;
+                _sigId.AfterValueChanged -= OnTraceAvailabilityChanged;
 
             if (_sigIdMode != null)
-                _sigIdMode.AfterValueChanged -= OnSigId_ValueChanged;
+                _sigIdMode.AfterValueChanged -= OnTraceAvailabilityChanged;
+
+            if (_inputType != null)
+                _inputType.AfterValueChanged -= OnTraceAvailabilityChanged;
+
+            if (_traceParam != null)
+            {
+                for (int i = 0; i < _keyList.Count; i++)
+                    _traceParam.TraceDisplays[i].AfterValueChanged -= OnTraceAvailabilityChanged;
+            }
             base.DisconnectEvents();
         }
 
@@ -213,8 +269,8 @@
             _trace5.HelpContext = KEY_HELPID;
             _trace6.HelpContext = KEY_HELPID;
 
-            // List order gives index i for trace i+1, which OnSigId_ValueChanged relies on when it
-            // indexes TraceDisplays.
+            // List order gives index i for trace i+1, which OnTraceAvailabilityChanged relies on
+            // when it indexes TraceDisplays. ConnectEvents and DisconnectEvents use the same range.
             _keyList = new OneOfNInfoList( new IOneOfNSelectionInfo[] { _trace1, _trace2, _trace3, _trace4, _trace5, _trace6 });
             // Binding ties the one-of-N group to the selected-trace parameter so the key choice
             // and the parameter track each other.
